The procedure time dialog forgets what was entered. After a user saves times for the split or main side of a production order and opens the dialog again for that side, it shows the stored times. Correcting one process and saving then silently overwrites the other entries.

Reopening the dialog for a side should show the times last saved there in this split window, with a matching total. The two sides must stay independent, and cancelling must change nothing. If the saved times no longer match the number of listed processes, show the stored times as today.

The loss happens between two openings of the same dialog. When ProductProcessTimeWindow loads, it fills #product_process_time through DbBind, using args.processExtId, args.productId and type. Nothing else feeds the rows, so every opening starts from the stored times. What the user saved a minute earlier plays no part, although the split window still has it.

It has it because both click handlers write the result back after DoModal returns 1. The total goes into the cell's field, and param.times goes into row data under split_procedure_times or main_procedure_times. The next click builds a new ProductProcessTimeParams holding only processExtId and productId, so times falls back to its initial string.Empty. The information sits on the row and is simply never handed back in.

Take an order with two processes whose stored times are 1 and 1. The user opens the split side, enters 2 and 3.5, and saves. The row now carries "2,3.5" and the cell shows 5.5. The user then notices that the first process should be 4 and reopens the dialog. Today it shows 1 and 1. Changing only the first row and saving yields "4,1" and a total of 5, and the 3.5 is gone without any sign. With the saved list handed in, the dialog opens with 2 and 3.5, the same correction yields "4,3.5", and the total is 7.5.

The row is the right place to remember the times. I could keep a dictionary in the split window keyed by order and side, but that would be a second copy of something the row already holds under the very key that save reads. Two copies can drift apart, while one cannot. It also means the split side and the main side stay separate for free, because they already use different keys.

For the way in, I reuse the times member of ProductProcessTimeParams and add no second member. On entry it may hold the list from an earlier save, and on a save it holds the new one. Its summary currently says only that it is filled in when the dialog is saved, so that comment has to describe both directions. I do not pass the old total in. allProcedureTime must still start at its default for each opening, since the dialog probably accumulates into it, and a carried-over value could be counted twice.

Both handlers need the same extra step, and they are already the same method with two names swapped: the field that receives the total and the key that receives the list. Adding the lookup to each would widen that duplication, and a later fix could easily reach one side only. So I let the split handler's body become a private EditProcedureTimes taking timeField and timesKey, and both click handlers call it. Their names, signatures and Click selectors stay as they are, so the bindings to the two buttons are unaffected.

To read the list back I use row.Fields(true, timesKey). I take this to be how the save step collects the same row data, so it should see what SetData wrote, but that is worth confirming on the running window. I use TryGetValue and also check for null, because I do not want to depend on whether a key that was never set comes back missing or as null. In either case param.times stays empty and the dialog behaves as it does now.

Inside the dialog, the restore has to come after DbBind, since the rows do not exist before it and binding would overwrite anything set earlier. RestoreTimes therefore runs as the last step of OnLoad. This relies on DbBind having produced its rows by the time it returns. I believe that holds, as the split window probably touches its own rows straight after binding them, but it is the first thing to look at if the restored values do not appear.

The list carries only texts separated by commas, with no process id, so the only way to match entries to rows is by position. That is safe only when both sides have the same length. If "2,3.5" meets three rows, I cannot tell which row is new, and guessing would put a time against the wrong process. In that case RestoreTimes returns early and the stored times stay in place, which is today's behaviour. Extending the list with ids would be more exact, but save sends this string to the server, and its format is not mine to change here.

The same length check covers two less obvious cases. If rows are removed in the dialog before saving, the list is shorter than the freshly bound rows, and the stored times are shown. If a text itself contains a comma as a thousands separator, splitting gives too many parts and the result is again the stored times and not a scrambled set. What the check cannot catch is a process list that is reordered, or has one entry swapped for another, between two openings. Within one short-lived split window I accept that.

Blank entries need a little thought as well. Splitting "2,,3" gives three parts with an empty middle one, so a cell left blank between others comes back blank. An order with a single process saved as blank gives an empty list, which I cannot tell apart from never having saved, so that one reopens with the stored time. I prefer this to treating empty as a saved value, because that would blank the only row of every single-process order on its first opening.

The total must follow the restored rows. #process_info is bound from getSingleInfo before the restore and probably fills the displayed total from stored data, so leaving it alone could show 2 above rows that add up to 5.5. Calling calculate() after the loop makes the dialog's own summing produce the figure. When nothing is restored I do not call it, so a first opening shows exactly what it shows today.

Cancelling stays harmless. The param object is built for each click, and its values are copied to the cell and the row only when DoModal returns 1. Handing the old list in does not alter that, and a dismissed dialog leaves the earlier list on the row, ready for the next opening. The caller in ProcessExtMgrWindow opens the split window with a list of ids and compares the result to IDOK, and none of that is touched.

A check should pin down a handful of things. Saving 2 and 3.5 and reopening the same side shows 2 and 3.5 with a total of 5.5. Changing only the first to 4 and saving writes "4,3.5" and 7.5 to the row. Opening the main side after saving only the split side still shows stored times. Cancelling a reopened dialog leaves the cell and the list alone. A saved list whose length differs from the bound rows leaves every row at its stored time.

@@ -5,8 +5,8 @@
  * passes are the main rows locked. Save sends the main rows' fields and data to splitProcessExt
  * and shows any failures it returns. The split-side and main-side procedure times of a row are
  * edited in ProductProcessTimeWindow. That window sums its estimate_time rows and joins them into
- * a times string, and the caller writes both back into the row's field and data. Reset clears the
- * preview and unlocks the main rows.
+ * a times string, and the caller writes both back into the row's field and data. Opening it again
+ * for the same side shows the saved times. Reset clears the preview and unlocks the main rows.
  */
 using System;
 using System.Collections;
@@ -249,6 +249,16 @@
         [Click(".btn_sel_product_split")]
         protected void OnClickProductSplit(Element e)
         {
+            EditProcedureTimes(e, "split_procedure_time", "split_procedure_times");
+        }
+
+        /// <summary>
+        /// Opens the time dialog for the clicked cell. timeField is the field that receives the
+        /// total, and timesKey is the row data that keeps the joined times. Times saved earlier
+        /// under timesKey are handed to the dialog, so it can show them again.
+        /// </summary>
+        private void EditProcedureTimes(Element e, string timeField, string timesKey)
+        {
             // The button's parent is its cell, and the cell's parent is the row. The method stops
             // if either is missing.
             Element col = e.Parent;
@@ -267,15 +277,23 @@
                 processExtId = row.RecId(),
                 productId = row.GetData("product_id", 0)
             };
+            // Without an earlier save for this side, times stays empty and the dialog shows the
+            // stored times.
+            object savedTimes;
+            if (row.Fields(true, timesKey).TryGetValue(timesKey, out savedTimes) && savedTimes != null)
+            {
+                param.times = savedTimes.ToString();
+            }
+
             // The dialog fills param in place, so its values are copied back only when the dialog
             // ends with 1 (save).
             if (DoModal<ProductProcessTimeWindow,
                 ProductProcessTimeParams>(null, param) == 1)
             {
                 // The total goes into this cell's field. The joined times go into row data, which
-                // save reads as split_procedure_times.
-                col.Q("[field='split_procedure_time']").SetValue(param.allProcedureTime, true);
-                row.SetData("split_procedure_times", param.times, true);
+                // save reads as split_procedure_times or main_procedure_times.
+                col.Q("[field='" + timeField + "']").SetValue(param.allProcedureTime, true);
+                row.SetData(timesKey, param.times, true);
             }
         }
 
@@ -294,31 +312,7 @@
         [Click(".btn_sel_product_main")]
         protected void OnClickProductMain(Element e)
         {
-            Element col = e.Parent;
-            if (col == null)
-            {
-                return;
-            }
-            Element row = col.Parent;
-            if (row == null)
-            {
-                return;
-            }
-
-            ProductProcessTimeParams param = new ProductProcessTimeParams
-            {
-                processExtId = row.RecId(),
-                productId = row.GetData("product_id", 0)
-            };
-
-            if (DoModal<ProductProcessTimeWindow,
-                ProductProcessTimeParams>(null, param) == 1)
-            {
-                // Same as the split side, but it writes main_procedure_time and
-                // main_procedure_times.
-                col.Q("[field='main_procedure_time']").SetValue(param.allProcedureTime, true);
-                row.SetData("main_procedure_times", param.times, true);
-            }
+            EditProcedureTimes(e, "main_procedure_time", "main_procedure_times");
         }
 
 
@@ -330,6 +324,8 @@
         public decimal allProcedureTime;
         /// <summary>
         /// A comma-joined list of per-row estimate_time texts, filled in when the dialog is saved.
+        /// The caller may set it to the list of an earlier save, which the dialog then shows in
+        /// place of the stored times.
         /// </summary>
         public string times = string.Empty;
         public int processExtId;
@@ -362,7 +358,39 @@
             }
             Q("#process_info").Bind("process.ext.ProcessExtSplit.getSingleInfo", args.processExtId, args.productId,type);
             Q("#product_process_time").DbBind("process.ext.ProductExt.getProcessSingleDetail", args.processExtId, args.productId, type);
-        }
+            // This must follow DbBind, which fills the rows with the stored times.
+            RestoreTimes();
+        }
+
+        /// <summary>
+        /// Puts the times of an earlier save back into the bound rows and shows their total. The
+        /// saved texts carry no row key, so they are matched to the rows by position.
+        /// </summary>
+        private void RestoreTimes()
+        {
+            if (string.IsNullOrEmpty(args.times))
+            {
+                return;
+            }
+
+            // With a different number of rows, a position no longer tells which process a time
+            // belongs to, so the stored times are kept.
+            string[] saved = args.times.Split(',');
+            var rows = A("#product_process_time >tr:not(.header):not([deleted])");
+            if (rows == null || rows.Count != saved.Length)
+            {
+                return;
+            }
+
+            int index = 0;
+            ForEach((row) =>
+            {
+                row.Field("estimate_time").SetValue(saved[index], true);
+                index++;
+            }, "#product_process_time >tr:not(.header):not([deleted])");
+            calculate();
+        }
+
         protected override void OnUnload()
         {
 
